The hood edit command handles exactly one hood per run. Someone adjusting a row of hoods in a kitchen has to start the command again for each of them, which is slow and easy to lose track of. After a hood has been edited, the command should offer to pick another and keep going until the user makes no further pick. Ending the series that way is a normal finish, so the run still reports success. Cancelling the very first pick must still report failure and edit nothing, as it does today.

The command is split into two steps joined by one public field. The pre step initializes the product selection, asks for a hood with "Select a hood to edit" and stores the answer in originalSelectedHood. The post step reads the ventilation systems, hands them to PostEditHood together with that field, and sets its result to true. Nothing in either step goes back to the prompt, so one run can never cover more than one hood. That is the whole cause of the restarts: the picking happens in the pre step only, and the post step ends after a single call.

The code itself suggests one obvious way out: turn the field into a list, let the pre step keep prompting until the user stops, and have the post step walk through the list. I decide against it. If the user clicks the same hood twice, the list would hold two picks that were both read before any edit, and the second PostEditHood would probably work from data that the first one had already made out of date. It would also change the type of a public field that other code may read.

Instead I let the post step alternate: edit the current hood, ask for the next one, edit that, and so on. Each hood is picked after the previous edit is done, so picking the same hood again is simply a second edit of its present state. The user also sees each result before choosing the next hood, which suits this kind of work better than queuing picks blindly.

Every further pick should go through the same sequence as the first. Today a run is Initialize, then PreEditHood, then PostEditHood. I don't know that the product selection is ready for another pick once PostEditHood has finished, so the safe course is to repeat Initialize for each hood, just as restarting the command does. That makes initialization plus prompt a unit needed in two places, so it becomes a small private method, SelectHood, which returns the hood or null. The cost is an extra Initialize after each edit, including the one before the final, unanswered prompt. Whether that is noticeable on a large drawing still has to be checked.

With that method the pre step shrinks to the existing BelviLix check, an assignment and a null test. Its results stay the same: a failed Initialize gives false, a cancelled pick gives false, a picked hood gives true. One detail differs. At present a failed Initialize leaves the field untouched, so a reused instance would keep the hood from an earlier run; now the field becomes null in that case too. That is the more honest state, since no hood was selected.

In the post step I keep the next pick in a local and copy it to the field only when an edit is about to start. If the field took the pick directly, it would always be null at the end of a run, and anything that reads it afterwards would lose the hood it finds there now. This way it holds the hood being edited and, after the run, the last one edited. The ventilation systems are read again inside the loop, because editing one hood may change what the next should be offered. The load check stays where it is, once, ahead of the first edit, with its message unchanged.

Take a user who picks hood A and then presses Esc. Under the present lines A is edited and the command ends with true before Esc matters. Under the new ones A is edited, the second prompt appears, Esc makes SelectHood return null, the loop ends and the result is true. For A, then B, then Esc, the present code edits only A; the new code edits A and then B, and the field ends up as B. Esc at the first prompt gives false from the pre step in both versions.

There is a visible price: someone with only one hood to edit now has to dismiss one more prompt. The second prompt therefore has its own text that says how to finish, while the first keeps its wording. An empty pick also comes back as no hood, so a missed click ends the series as well. I accept that, because the earlier edits have already been made and the command can be started again.

The application settings register this command by its CommandName, its feature key and its type name, and none of those change. A test with a stand-in product selection should pin down the call order for two hoods, a fresh systems read for each, a true result when the second pick or the second Initialize yields nothing, and a false result with no edit when the first pick is cancelled.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick an existing kitchen hood in the drawing and edit it, as an AutoCAD command.
- * StartPreOperation initializes the product selection, prompts for the hood and keeps it in a
- * field. StartPostOperation passes that same hood, with the current ventilation systems, back to
- * the product selection to finish the edit. Each step reports success through its bool result, and
- * the post step depends on the field the pre step filled.
+ * Lets the user pick existing kitchen hoods in the drawing and edit them one after another, as an
+ * AutoCAD command. StartPreOperation initializes the product selection, prompts for the first hood
+ * and keeps it in a field. StartPostOperation passes that hood, with the current ventilation
+ * systems, back to the product selection to finish the edit, then prompts for the next hood and
+ * repeats until no hood is picked. Each step reports success through its bool result, and the post
+ * step depends on the field the pre step filled.
  */
 using Autodesk.AutoCAD.Runtime;
 using BelviLix.Plugins;
@@ -20,10 +21,13 @@
 namespace DalneNex.Connect.AutoCAD.SymeRel.Commands {
     public class EditHood : InsertCommandBase, IConnectFeature {
         /// <summary>
-        /// Set by StartPreOperation and read by StartPostOperation; it stays null when the prompt
-        /// returns no hood.
+        /// Set by StartPreOperation to the first hood, or to null when none is selected.
+        /// StartPostOperation moves it on to each further hood, so after a run it holds the last
+        /// hood that was edited.
         /// </summary>
         public KitchenHood originalSelectedHood;
+        private const string FirstHoodPrompt = "Select a hood to edit";
+        private const string NextHoodPrompt = "Select another hood to edit or press Esc to finish";
         public static string CommandName => GetCommandName(typeof(EditHood));
         public override string CommandsName => CommandName;
         protected override string AppName => MCCApp.AllSettings.AppName;
@@ -53,16 +57,9 @@
                     ErrorUtils.ShowErrorMessage(Resources.BelviLixNotLoaded, ConnectErrorCode.BelviLixNotLoaded);
                 }
             }
-            var baseInitResult = productSelection.Initialize();
-            if (baseInitResult) {
-                originalSelectedHood = productSelection.PreEditHood("Select a hood to edit");
-                // An empty or cancelled pick turns a successful initialization into a false
-                // result.
-                if (originalSelectedHood == null) {
-                    baseInitResult = false;
-                }
-            }
-            return baseInitResult;
+            // Without a first hood there is nothing to edit, so the operation reports false.
+            originalSelectedHood = SelectHood(FirstHoodPrompt);
+            return originalSelectedHood != null;
         }
 
         public override bool StartPostOperation(params object[] parameters) {
@@ -70,8 +67,15 @@
             // When this check fails, the message is shown and false is returned without editing
             // anything.
             if (MagiComUtils.GetMagiComUtilsInstance().IsBelviLixLoaded(20173206)) {
-                var ventilationSystemsList = CADSystemsService.GetVentilationSystems();
-                productSelection.PostEditHood(originalSelectedHood, ventilationSystemsList);
+                var hood = originalSelectedHood;
+                do {
+                    originalSelectedHood = hood;
+                    // Read again for every hood, since the previous edit may have changed them.
+                    var ventilationSystemsList = CADSystemsService.GetVentilationSystems();
+                    productSelection.PostEditHood(hood, ventilationSystemsList);
+                    hood = SelectHood(NextHoodPrompt);
+                } while (hood != null);
+                // Making no further pick is the normal way to finish, not a failure.
                 opResult = true;
             }
             else {
@@ -79,5 +83,16 @@
             }
             return opResult;
         }
+
+        /// <summary>
+        /// Initializes the product selection and prompts for one hood. Returns null when the
+        /// initialization fails or when the pick is empty or cancelled.
+        /// </summary>
+        private KitchenHood SelectHood(string prompt) {
+            if (!productSelection.Initialize()) {
+                return null;
+            }
+            return productSelection.PreEditHood(prompt);
+        }
     }
 }
